Starting a character's event sound handling a second time, as the knock-out flow does, can hook it to the skeleton twice, so one animation event plays its sound or shakes the camera more than once. A character that goes away also leaves its hit AudioSource on the CombatView, and its handlers are never detached. Each animation event should be handled exactly once, however often the handling is restarted or the skeleton is loaded again. A destroyed character should leave behind none of its own hooks or hit audio, without cutting off a hit sound still playing.

Start subscribes InitSkeletonEvent to SpineLoadDoneAciton on the SpineBundleLoader, and InitSkeletonEvent attaches an anonymous delegate to the skeleton state's Event that forwards to SoundHandle. Both steps only ever add. Nothing records which loader or which state was used, and an anonymous delegate that is not stored cannot be taken off again. So the component works only if Start runs once and the loader reports completion once.

That assumption does not hold. Unity calls Start itself, and the knock-out code calls Start on the same component explicitly, most likely because the role's skeleton is loaded again at that point. Calling it again is therefore legitimate and has to keep working; the fault lies in what a second call leaves behind, not in the call.

Take a role whose Start has run twice before the loader finishes, and a skeleton event named "shake". Under the present lines the done action holds InitSkeletonEvent twice, so one completion attaches two delegates to the same state, and a single "shake" reaches SoundHandle twice. With the new lines the second Start first withdraws the earlier subscription, one completion attaches one handler, and "shake" arrives once. The same holds for an event that maps to a sound.

The other order matters too: the first load completes, then Start runs again, then a second load completes. If the loader keeps its subscribers between loads, InitSkeletonEvent runs twice on the second completion and the events double. If it clears them, there is only one subscription. I do not want to depend on which it is, and withdrawing before subscribing gives one subscription either way. A flag saying the loader is already subscribed would be shorter, but it would leave the role silent whenever the loader had dropped its subscribers, so I reject it.

The skeleton side needs its own protection, because InitSkeletonEvent is public and the loader may report completion more than once. I remember the Spine.AnimationState the handler sits on, release that one, and then attach to the state the SkeletonAnimation holds now. If the state object is the same, the handler is swapped for itself. If a reload has built a new one, the old state no longer calls in. SoundHandle already has the parameters the delegate declares, so it can be attached directly, which also makes it removable.

Start still fetches the loader anew each time, since the knock-out path might have replaced that component. The old loader is released through the stored reference. I compare it with ReferenceEquals because Unity's own comparison treats a destroyed component as null, and a destroyed loader may still hold a pending completion that would call back into this component. Dropping our handler from its action is plain managed work and needs no living native object.

The removal of a character is the second half of the same problem. HitSoundHandle adds an AudioSource to the CombatView's game object, not to the character, so destroying the character does not take it along. The CombatView adds one of these components per team member, so every character that was hit at least once can leave a source behind for as long as the view lives. OnDestroy is the natural place to give back the loader subscription, the skeleton handler and this source together.

Destroying the source at once would cut off the blow that finished the character, which is exactly when a hit sound is likely to be playing. So HitSoundHandle notes when the clip it has just started should end, and the removal waits until then. Suppose a clip of 0.8 seconds starts at time 12.0 and the character is destroyed at 12.3: the source goes about 0.5 seconds later. If the character is destroyed at time 20, the wait is clamped to zero. Today the source stays in both cases. I keep the later of the old and new end times, so a short clip following a long one cannot bring the removal forward.

There is a limit here. Time.time and the delay given to Destroy follow the game's time scale, while audio normally does not. If combat runs faster than normal, the tail of a last hit sound may be trimmed a little; in slow motion the source merely lingers. I accept that, because following real time would need a coroutine on an object that outlives this one. It also still has to be checked that MusicMnager does not hold on to the sources passed to PlaySound; if it does, it must tolerate one being destroyed.

The per-event sources are different. They sit in CombatAudioSources on the view, and any handle using the same CombatView shares them, so one character's departure must not remove them. I leave them where they are and say so in the comment there, because someone reading OnDestroy may otherwise wonder why they are skipped. The header also gains a few lines on restarting and on what is released.

A test should call Start twice, let the loader complete, raise one event and expect SoundHandle to run once; then complete the load again with a fresh state and expect one call from the new state and none from the old. Another should play a hit, destroy the character, and check that the hit source survives until the clip's length has passed and is gone afterwards, while the shared event sources remain. A character that was never hit should be destroyed without touching any source.

@@ -5,6 +5,8 @@
  * found in the hero sound template table plays its sound through an AudioSource kept per event
  * name on the CombatView, and a "shake" event shakes the camera. HitSoundHandle picks a hit sound
  * from the attacker's attack type and this character's body type.
+ * Start may be called again when the skeleton is reloaded: the earlier hooks are released first, so
+ * each animation event is handled once. OnDestroy releases the hooks and the hit AudioSource.
  */
 using UnityEngine;
 using Spine;
@@ -20,6 +22,12 @@
 	    AudioSource audioSource;
 	    AudioClip _audioClip;
 	    string _audioClipName;
+	    // Time.time at which the last started hit sound is over.
+	    float _hitSoundEndTime;
+
+	    // What this handle is hooked to at the moment, kept so that it can be unhooked again.
+	    SpineBundleLoader _spineLoader;
+	    Spine.AnimationState _hookedState;
 
 		public void Init(CombatView combatView,CharacterModel heroModel)
 		{
@@ -31,7 +39,11 @@
 		{
 	        // InitSkeletonEvent reads the SkeletonAnimation state, so it is deferred until the
 	        // loader's done action.
-	        this.GetComponent<SpineBundleLoader>().SpineLoadDoneAciton += this.InitSkeletonEvent;
+	        // Start can run more than once for a role, so the previous subscription is withdrawn
+	        // before the new one is made.
+	        ReleaseLoader();
+	        _spineLoader = this.GetComponent<SpineBundleLoader>();
+	        _spineLoader.SpineLoadDoneAciton += this.InitSkeletonEvent;
 		}
 		
 		public void InitSkeletonEvent()
@@ -39,10 +51,11 @@
 
 	        SkeletonAnimation skeleton = this.gameObject.GetComponent<SkeletonAnimation>();
 			//配置带的事件处理
-	        skeleton.state.Event += delegate(Spine.AnimationState state2, int trackIndex2, Spine.Event e)
-	        {
-	            this.SoundHandle(state2, trackIndex2, e);
-	        };
+	        // A reload may keep the state or build a new one. Either way only the current state
+	        // keeps the handler, and it keeps it once.
+	        ReleaseSkeletonState();
+	        _hookedState = skeleton.state;
+	        _hookedState.Event += this.SoundHandle;
 
 		}
 		
@@ -53,7 +66,8 @@
 	        if(SingletonBase<HeroManagerModel>.Instance.HeroSoundTemplateDic.ContainsKey(e.Data.name))
 	        {   
 	            // One AudioSource per event name is created on the CombatView, and any handle
-	            // using the same CombatView shares it.
+	            // using the same CombatView shares it. It belongs to the view, so OnDestroy of a
+	            // single handle leaves it in place.
 	            if(!myCombatView.CombatAudioSources.ContainsKey(e.Data.name))
 	            {
 	                AudioSource audio = myCombatView.gameObject.AddComponent<AudioSource>();
@@ -94,10 +108,44 @@
 	        if (!audioSource)
 	        {
 	            // Created on the CombatView the first time a hit sound plays, then reused for
-	            // every later hit.
+	            // every later hit. Only this handle uses it, so OnDestroy removes it.
 	            audioSource = myCombatView.gameObject.AddComponent<AudioSource>();
 	        }
 	        Singleton<MusicMnager>.Instance.PlaySound(audioSource, _audioClip);
+	        _hitSoundEndTime = Mathf.Max(_hitSoundEndTime, Time.time + _audioClip.length);
+		}
+
+		void OnDestroy()
+		{
+	        ReleaseLoader();
+	        ReleaseSkeletonState();
+
+	        // The hit source sits on the CombatView and would outlive this character. It is
+	        // removed once the last hit sound has had time to finish.
+	        if (audioSource)
+	        {
+	            Destroy(audioSource, Mathf.Max(0f, _hitSoundEndTime - Time.time));
+	        }
+		}
+
+		void ReleaseLoader()
+		{
+	        // ReferenceEquals, because a destroyed loader compares equal to null but may still
+	        // call its done action.
+	        if (!ReferenceEquals(_spineLoader, null))
+	        {
+	            _spineLoader.SpineLoadDoneAciton -= this.InitSkeletonEvent;
+	            _spineLoader = null;
+	        }
+		}
+
+		void ReleaseSkeletonState()
+		{
+	        if (_hookedState != null)
+	        {
+	            _hookedState.Event -= this.SoundHandle;
+	            _hookedState = null;
+	        }
 		}
 	}
 }
